A DHBMParameter is only meaningful as an owf and mac that belong together, yet the class handles them one at a time. Decoding writes into identifier objects already held, so objects supplied by a caller get overwritten, one object held in both places loses the owf, and a failed decode leaves a mixture. Rework this so that decoding replaces both identifiers with new objects or leaves both alone, and a missing member is reported before either is sized or encoded. Callers also need a way to set both in one step, all or nothing. Existing setters, exception types, message texts and encoded bytes must stay as they are.

The structure is a sequence of exactly two algorithm identifiers, and neither is useful without the other. The present code honours that in the encoding but not in how it manages its own state. Sizing, encoding and decoding each deal completely with owf and only then look at mac, so anything that goes wrong in between leaves the work half done.

Decoding is where this hurts most. decodeContent creates an AlgorithmIdentifier only when the field is null; otherwise it calls _decode on the object already there. That object may well have come in through a setter, and setMac, for one, stores the reference it is given. So a decode on a populated instance rewrites an object that the caller may still be using for something else.

The sharper case is one object held in both fields. Suppose a is set as both owf and mac, and the incoming content holds identifier X followed by identifier Y. Under the present lines owf._decode reads X into a, then mac._decode reads Y into the same a. Both fields still refer to a, which by then has been decoded from Y, and X is gone without any exception. This is not far-fetched: DHMacAlgorithmParametersSpi calls setOwf(owf) and then setMac(owf), which puts one object in both places.

With separate new objects for each member, the same input gives an owf decoded from X and a mac decoded from Y, while a keeps whatever it held before. The fix therefore does not depend on callers avoiding shared identifiers, which they have no obvious reason to do, since nothing in a setter call suggests that the object might later be written to.

Failure is the other half of it. If Y is malformed and _decode throws, the present code has already put X into owf and has possibly part of Y in mac. On a fresh instance it is subtler still: the mac field is assigned before its _decode runs, so after the exception both fields are non-null and a later null check passes on an identifier that was never fully read. If I decode into two locals and assign the fields only after both calls return, a failure leaves the fields exactly as they were, null included.

I considered keeping the reuse and only replacing the object when owf and mac are the same reference. That would cure the lost owf but not the overwriting of a caller's object, nor the mixed state after a failure. Copying identifiers in the setters is another route, but it would change what the getters return, since getMac currently hands back the very object that was set. Fresh objects at decode time solve all three problems and leave the setters and getters alone. The cost is two small allocations per decode, which a first decode pays already.

One consequence is visible to callers. Code that fetches an identifier, decodes into the same DHBMParameter and then reads the identifier it fetched earlier sees the old content from now on, and has to call the getter again. I think that is the right behaviour, but whether anything leans on the old one still has to be checked; CMPDHBMProtection reads its identifiers through getOwf and getMac at the point of use, so those reads get the current pair.

On the outgoing side, recalculateContentSize recalculates owf before noticing that mac is null, and encodeContent hands owf to the encoder before it throws for a missing mac. In the ordinary flow the size pass probably runs first and throws, so the partial output is unlikely to be common, but encodeContent should not depend on that. Both methods can ask one question up front: which member, if any, is missing.

I put that question in a private missingMember, which returns "owf", "mac" or null in sequence order. Each method builds its own message from the name, so the texts remain "Campo owf nao pode ser nulo" and "Campo mac nao pode ser nulo". The exception types have to stay distinct too: a RuntimeException from sizing and an EncodingException from encoding. That is why the helper returns a name and does not throw by itself. When both members are missing, owf is still the one reported.

For a complete pair nothing changes in the result. With an owf whose full size is 9 and a mac whose full size is 12, the present code accumulates 9 and then 12 and passes 21 to set_ContentSize; the new code recalculates both and passes their sum, again 21. Encoding still calls _encode on owf and then on mac, so the content bytes and their order are identical. With only owf set, sizing throws the same mac message as before, only now before owf has been recalculated.

Setting needs the same treatment for a parameter that is already populated. With chained setters, setOwf(b).setMac(null) on an instance holding a pair stores b and then throws, leaving b next to the old mac. The individual setters cannot avoid this, because each knows about only one value. I add setOwfAndMac, which checks both arguments before storing either and returns this like its neighbours. It uses the same IllegalArgumentException and the same wording for the refused member, so error handling written for the single setters applies unchanged.

A two-argument constructor would also produce a complete instance, but it would not help an object that is being updated, and a method covers both uses. I leave the single setters as they are, since existing code calls them in sequence and passes through a half-filled state on the way. Their summary should point to the combined call, and the description at the top needs correcting, because it says decoding reuses any objects already present.

The length argument of decodeContent stays unused. Checking it against what the two identifiers consume is a separate question about accepting input, and tightening it here could refuse content that is read today. The new guarantee also covers only the two fields: a failed decode does not rewind the decoder, and whatever the base class records about sizes is outside this method.

Tests should pin the behaviours that differ. One should set the same identifier as owf and mac, decode two distinct identifiers, and assert that the getters return separate objects with the right algorithms and that the original object is untouched. Another should make the second identifier malformed and assert that both references are the ones held before the call, on a populated instance and on an empty one. For output, a missing mac should raise the existing message without owf reaching the encoder, and a complete pair should encode to the same bytes as before. A null in either argument of setOwfAndMac should leave the previous pair in place.

@@ -2,8 +2,10 @@
  * Holds and encodes a two-member ASN.1 sequence of algorithm identifiers, owf then mac, and both
  * are required. Size recalculation, encoding and decoding all walk the members in that fixed
  * order, so the encoded content is owf's bytes directly followed by mac's. The setters refuse
- * null, so a member can only be missing on a freshly constructed instance, where size or encode
- * calls throw. Decoding fills both members and reuses any objects already present.
+ * null, so a member can only be missing until it is first set or decoded, and size or encode
+ * calls then throw before handling either member. The members are treated as a pair: decoding
+ * reads two new identifiers and stores them together once both have been read, so objects given
+ * to the setters are never decoded into and a failed decode leaves the pair as it was.
  */
 using System;
 
@@ -21,21 +23,29 @@
 	{
 		private br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier owf;
 		private br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier mac;
+
+		// Name of the first member still missing, in sequence order, or null when both are set.
+		private String missingMember()
+		{
+			if (owf == null)
+				return "owf";
+			if (mac == null)
+				return "mac";
+			return null;
+		}
+
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void recalculateContentSize(br.com.prinodor.asn1.Encoder encoder)
 		{
 			// Content size is the sum of each member's full encoded size, taken after the member
 			// recalculates its own; e.g. members of 9 and 12 bytes give 21.
-			int size = 0;
-			if (owf == null)
-				throw new java.lang.RuntimeException("Campo owf nao pode ser nulo");
+			// Both members are checked before either one is recalculated.
+			String missing = missingMember();
+			if (missing != null)
+				throw new java.lang.RuntimeException("Campo " + missing + " nao pode ser nulo");
 			owf._recalculateSize(encoder);
-			size += owf.get_Size();
-			if (mac == null)
-				throw new java.lang.RuntimeException("Campo mac nao pode ser nulo");
 			mac._recalculateSize(encoder);
-			size += mac.get_Size();
-			set_ContentSize(size);
+			set_ContentSize(owf.get_Size() + mac.get_Size());
 		}
 
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
@@ -44,11 +54,11 @@
 		{
 			// Null checks here throw EncodingException, while recalculateContentSize throws a
 			// RuntimeException for the same missing member.
-			if (owf == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo owf nao pode ser nulo");
+			// Both members are checked first, so owf is never encoded without a mac to follow it.
+			String missing = missingMember();
+			if (missing != null)
+				throw new br.com.prinodor.asn1.EncodingException("Campo " + missing + " nao pode ser nulo");
 			owf._encode(encoder);
-			if (mac == null)
-				throw new br.com.prinodor.asn1.EncodingException("Campo mac nao pode ser nulo");
 			mac._encode(encoder);
 		}
 
@@ -56,14 +66,17 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void decodeContent(br.com.prinodor.asn1.Decoder decoder, int length)
 		{
-			// The length argument is not used: exactly two identifiers are read, and an existing
-			// member object is decoded into rather than replaced.
-			if (owf == null)
-				owf = new br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier();
-			owf._decode(decoder);
-			if (mac == null)
-				mac = new br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier();
-			mac._decode(decoder);
+			// The length argument is not used: exactly two identifiers are read. They are read into
+			// new objects and stored only after both succeed, so identifiers held before the call
+			// are not overwritten, and a failure on either one leaves both members unchanged.
+			br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier decodedOwf =
+				new br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier();
+			decodedOwf._decode(decoder);
+			br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier decodedMac =
+				new br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier();
+			decodedMac._decode(decoder);
+			owf = decodedOwf;
+			mac = decodedMac;
 		}
 
 		public override void toString(String tab, java.lang.StringBuffer sb)
@@ -90,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Returns this so setters can be chained, as in setOwf(a).setMac(b).
+		/// Returns this so setters can be chained, as in setOwf(a).setMac(b). To replace both
+		/// identifiers of an instance already in use, setOwfAndMac changes both or neither.
 		/// </summary>
 		public virtual DHBMParameter setOwf(br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier owf)
 		{
@@ -110,6 +124,22 @@
 			this.mac = mac;
 			return this;
 		}
+		/// <summary>
+		/// Sets both identifiers in one step. Both arguments are checked before either is stored,
+		/// so a refused call leaves the current pair unchanged. Returns this, like the other setters.
+		/// </summary>
+		public virtual DHBMParameter setOwfAndMac(
+			br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier owf,
+			br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier mac)
+		{
+			if (owf == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em owf");
+			if (mac == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em mac");
+			this.owf = owf;
+			this.mac = mac;
+			return this;
+		}
 		public virtual br.com.prinodor.pkix.x509.exp.asn1.AlgorithmIdentifier getMac()
 		{
 			return mac;
